The referer pay slip can only be read as a whole. The bill lines cover every service in the user's template, and the totals come back as one row, so nobody can see what a single service contributes or check its terms against its lines. Let callers pass an optional @servid to the template listing, the pay slip lines and the totals to narrow them to one service. Also let them pass an optional @byservice to the totals to get one row per service with its percentages and quantity. Calls that pass neither must return exactly what they return today.

The pay slip is built from three reading procedures. sp_RefererPaySlipGetTemplate lists the user's rows of tempreferertemplate, sp_RefererPaySlipSelect applies those rows to the referer's bill lines, and sp_RefPaySlipTotal sums what the second one gives. The only narrowing the lines accept is by date range, firm and referer. The service, which is the very thing the template sets its terms on, cannot be chosen, and the totals end in a single select without any grouping.

That makes the slip hard to check. Take a template with service 5 at pc 10, tds 15, gross off and no fixed amount, and service 8 at pc 20, tds 15 and no fixed amount. Service 5 is billed with qty 2 at rate 500 and disc_amt 100, service 8 with qty 1 at rate 2000 and no discount. The first line has a base of 900, share 90, tds 13.5 and payable 76.5. The second has share 400, tds 60 and payable 340. Today the totals say amount 3000, disc_amt 100, share 490, tds 73.5 and payable 416.5, and nothing in that row tells how much comes from which service.

I want two options that serve this one need. @servid narrows any of the three procedures to one service, and @byservice makes the totals come back per service. With @byservice set to 1, the example gives one row for service 5 with pc 10, tds_pc 15, qty 2, amount 1000, disc_amt 100, share 90, tds 13.5 and payable 76.5, and one for service 8 with pc 20, tds_pc 15, qty 1, amount 2000, disc_amt 0, share 400, tds 60 and payable 340. With @servid 8 and no grouping, the totals row holds amount 2000, share 400, tds 60 and payable 340, and the lines show only that bill line.

A separate procedure for the per-service totals is the obvious alternative. It would have to repeat the #payslip table and the insert from sp_RefererPaySlipSelect just to end in a different select, and those column lists would then have to be kept in step in two places. The modify controller also installs these procedures by calling each method by name, so a new method would not be installed until that controller calls it. A parameter on the existing totals avoids both, at the price of a result whose columns depend on the option. I accept that, because only a caller who asks for it sees the other shape.

Both parameters go last and have a default of 0, so an existing call works whether it passes its arguments by name or by position. I follow the convention @firm already has, where 0 means all. A service whose id really is 0 could not be picked alone, just as with a firm, which seems an acceptable limit.

Null deserves care. The layer behind the api addresses probably passes parameters by name, and it still has to be checked whether it sends null for one that the request leaves out. A bare comparison of @servid with 0 would then be unknown and the slip would come back empty. So I test isnull(@servid,0)=0, which treats null as every service. For @byservice, the test for 1 is not true when the value is null, so the else branch returns the plain totals.

I do not copy the case expression that the firm condition uses. In the template listing it would compare a.servid with itself when no service is chosen, and a row whose servid is null would fail that comparison and vanish from a list that includes it today. Writing the condition as an or leaves such rows alone. In the bill lines the inner join on servid already rules out nulls, but the same wording in both places is easier to read.

In the totals, the filter belongs in the call that fills #payslip, not in the closing selects. Passing @servid on to sp_RefererPaySlipSelect keeps one definition of what a narrowed slip contains, and the lines and totals cannot drift apart. The columns of the lines stay as they are, which matters because the insert into #payslip matches them by position.

For the grouping I use servid and servname together with pc and tds_pc. The percentages belong in the row because they explain the share next to it. If a template holds the same service twice with different percentages, the rows stay apart instead of blending two rates; the fixed amount is not a column of #payslip, so it is not shown there, but the template listing narrowed with the same @servid gives it. An empty range differs between the two forms: the plain totals still return one row of nulls, while the per-service form returns no rows.

A test should install the procedures, load a template with the two services above and pin three things. Calls without the new parameters return the same rows and columns as before, including a template row with a null servid in the listing. @servid 5, 0 and null give one service, all and all. The per-service rows add up to the plain totals row for the same arguments. Since the texts use a plain create, the new versions arrive when the modify controller runs DropProc and then the installing methods again.

@@ -9,7 +9,9 @@
     /// a referer_analysis_template with its per-service rows in
     /// referer_analysis_template_service_detail: pc, amount, tds, gross) is copied into the
     /// user's rows of tempreferertemplate, and the pay slip applies it to the referer's bill
-    /// lines. DropProc must run first, because the texts use a plain CREATE PROCEDURE.
+    /// lines. The reading procedures take an optional @servid (0 or null means every service), so
+    /// that the slip can be looked at for one service, and the totals can be had per service with
+    /// @byservice. DropProc must run first, because the texts use a plain CREATE PROCEDURE.
     /// </summary>
     public class RefererPaySlipTypeBModify
     {
@@ -36,13 +38,18 @@
             InstallProcedures.Create("sp_TempRefererTemplateInsert", sb, "api/TempRefererTemplateInsert", FormId);
         }
 
-        /// <summary>The user's template rows with the service names.</summary>
+        /// <summary>
+        /// The user's template rows with the service names. @servid gives the terms of that one
+        /// service; 0, null or leaving it out gives every row.
+        /// </summary>
         public void RefererPaySlipGetTemplate()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_RefererPaySlipGetTemplate @userid int as begin
+            sb.Append(@" create procedure sp_RefererPaySlipGetTemplate @userid int, @servid int = 0 as begin
  select a.servid, b.servname, a.sn, a.pc, a.amount, a.tds, a.gross, a.discount
- from tempreferertemplate a left join service b on a.servid=b.servid where a.userid=@userid order by b.servname end ");
+ from tempreferertemplate a left join service b on a.servid=b.servid where a.userid=@userid
+ and (isnull(@servid,0)=0 or a.servid=@servid)
+ order by b.servname end ");
             InstallProcedures.Create("sp_RefererPaySlipGetTemplate", sb, "api/RefererPaySlipGetTemplate", FormId);
         }
 
@@ -60,11 +67,14 @@
         /// is in the user's template. share is pc percent of the line's amount (before discount
         /// when gross is set, after it otherwise) plus the template's fixed amount per unit; tds
         /// is the template's tds percent of the share, and payable what is left.
+        /// @servid narrows the lines to that one service; 0, null or leaving it out means every
+        /// service of the template.
         /// </summary>
         public void RefererPaySlipSelect()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_RefererPaySlipSelect @init datetime, @final datetime, @firm int, @refid int, @userid int as begin
+            sb.Append(@" create procedure sp_RefererPaySlipSelect @init datetime, @final datetime, @firm int, @refid int, @userid int,
+ @servid int = 0 as begin
  select x.*, x.share*x.tds_pc/100 as tds, x.share-x.share*x.tds_pc/100 as payable from (
  select d.ddate, c.bs_date, d.inv_no, d.hospid, m.pname, a.servid, b.servname, a.qty, a.qty*a.rate as amount, a.disc_amt,
  t.pc, isnull(t.tds,0) as tds_pc,
@@ -72,19 +82,35 @@
  from opdrec a join opdbill d on a.inv_no=d.inv_no join tempreferertemplate t on a.servid=t.servid and t.userid=@userid
  left join service b on a.servid=b.servid left join member m on d.hospid=m.hospid left join calendar c on a.ddate=c.ad_date
  where d.refid=@refid and a.ddate between @init and @final and d.firm = case when @firm=0 then d.firm else @firm end
+ and (isnull(@servid,0)=0 or a.servid=@servid)
  ) x order by x.ddate, x.inv_no end ");
             InstallProcedures.Create("sp_RefererPaySlipSelect", sb, "api/RefererPaySlipSelect", FormId);
         }
 
-        /// <summary>The totals of the rows of sp_RefererPaySlipSelect.</summary>
+        /// <summary>
+        /// The totals of the rows of sp_RefererPaySlipSelect, which gets @servid passed on.
+        /// By default they come as one row. With @byservice 1 there is a row for each service
+        /// instead, with its percentages and quantity; a service that is in the template with
+        /// different percentages has a row for each of them. Without bill lines the per-service
+        /// result is empty.
+        /// </summary>
         public void RefPaySlipTotal()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_RefPaySlipTotal @init datetime, @final datetime, @firm int, @refid int, @userid int as begin
+            sb.Append(@" create procedure sp_RefPaySlipTotal @init datetime, @final datetime, @firm int, @refid int, @userid int,
+ @servid int = 0, @byservice bit = 0 as begin
  create table #payslip (ddate datetime, bs_date varchar(10), inv_no varchar(11), hospid int, pname varchar(50), servid int,
  servname varchar(200), qty int, amount float, disc_amt float, pc float, tds_pc float, share float, tds float, payable float)
- insert into #payslip exec sp_RefererPaySlipSelect @init, @final, @firm, @refid, @userid
- select sum(amount) as amount, sum(disc_amt) as disc_amt, sum(share) as share, sum(tds) as tds, sum(payable) as payable from #payslip end ");
+ insert into #payslip exec sp_RefererPaySlipSelect @init, @final, @firm, @refid, @userid, @servid
+ if @byservice=1
+ select servid, servname, pc, tds_pc, sum(qty) as qty, sum(amount) as amount, sum(disc_amt) as disc_amt,
+ sum(share) as share, sum(tds) as tds, sum(payable) as payable
+ from #payslip
+ group by servid, servname, pc, tds_pc
+ order by servname, servid, pc, tds_pc
+ else
+ select sum(amount) as amount, sum(disc_amt) as disc_amt, sum(share) as share, sum(tds) as tds, sum(payable) as payable
+ from #payslip end ");
             InstallProcedures.Create("sp_RefPaySlipTotal", sb, "api/RefPaySlipTotal", FormId);
         }
     }
